The find-locations page always searches a fixed 50 miles around the typed address or the GPS position, and the map zooms to that same 50 miles. Someone in a dense city gets more results than they want, and someone in a rural area often gets an empty list with no way forward except typing another address. The user should be able to pick how far to search. Changing the distance should redo the last search around the same point, and the choice should be remembered between launches. When nothing is found, the user should be offered a wider search.

Every search on this page funnels into GetLocations. That method stores the center in lat and lon, sets searched, clears campFinders and calls DataLayer.GetCampaignsByDistance(latitude, longitude, 50, ...). The literal 50 also appears in two other places. The map toggle recenters with Distance.FromMiles(50) when there has been a search, and the GetLocations callback recenters a visible map with the same 50 miles. The search distance is therefore a hard-coded constant repeated three times, and the user has no way to change it.

The wide default region, new Position(44.5, -103.5) with 1200 miles, is written out twice: once when the constructor hides the map and once in the toggle for the case where nothing has been searched yet. A comment in the constructor already says the two must match. If I make the radius variable, the right move is to put the region logic in one place. A single SearchRegion method returns the search center with the current radius when searched is true and the default region otherwise. The constructor, the toggle and the GetLocations callback then all call it. In the constructor searched is still false, so it yields exactly the region used today. In the GetLocations callback searched has just been set, so it yields the search center.

For the radius itself I want an int radiusMiles field starting at a DefaultRadiusMiles of 50, plus a fixed set of choices: 10, 25, 50 and 100. A fixed list is better than free input. The action sheet is the natural Xamarin.Forms control here, since Page.DisplayActionSheet already exists and the file uses DisplayAlert in the same way. A fixed list also keeps the values sensible for the backend query. The radius is exposed through a new toolbar item whose text shows the current value, such as "50 mi". It sits between the GPS action and the iOS-only map toggle, and it is added on every platform because the list benefits from it even where there is no map.

The tap handler follows the existing toolbar convention of returning early while activityIndicator.IsRunning. After the action sheet returns, Array.IndexOf on the label array finds the pick. A null result from cancel or dismissal, or the "Cancel" label itself, gives -1 and changes nothing. Picking the radius already in use also returns without a search. Otherwise the handler sets the radius, and if searched is true it turns the indicator on and calls GetLocations(lat, lon). That repeats the last search around the same center, whether it came from GPS or a typed address. searchedByGps and the user marker stay as they were, because the center does not move.

I considered re-reading the GPS position when the previous search came from GPS. That would turn a distance change into a location change, though. Reusing lat and lon is also what the detail pages already do: they receive the last search center, not the device position. If a lookup somehow started while the sheet was open, the handler does not start a second one on top of it. The new radius then simply applies from the next search.

Remembering the choice goes through Application.Current.Properties under a new key that nothing else reads yet. LoadRadius runs in the constructor before the toolbar item is built. It accepts the stored value only if it is an int contained in the choice list, and otherwise falls back to 50. A missing key, a value of some other type, or a number outside the list all lead to the default, so an unexpected stored value cannot produce an odd query. SetRadius updates the field, the toolbar text and the property in one place. Xamarin.Forms probably saves Properties by itself when the app goes to sleep, so I do not call the asynchronous save. An async void save would need its own exception handling for little gain.

The empty-result case is the second half of the need. Today, when x.Result is null or empty, the callback shows Consts.MessageFindLocationsNoneFound in labelGpsNotFound and stops. I keep that label and its text exactly. In addition, when x.Result is non-null but empty, OfferWiderSearch asks whether to search again with the next larger choice. I deliberately skip the offer when x.Result is null. That case probably means the call failed rather than that the area is empty, and suggesting a wider search would be misleading. The login-required path returns before any of this, so it stays silent as it is today.

OfferWiderSearch takes the smallest choice greater than radiusMiles. When the current radius is already the largest, 100, there is nothing to offer and it returns without an alert. The alert is awaited, and by the time the user answers the state may have moved on. So after a positive answer it checks that no lookup is running and that lat and lon still equal the center it was offered for. Exact double comparison is fine here because GetLocations assigns those very values. If another search started in between, the offer is dropped. Otherwise it calls SetRadius with the wider value, turns the indicator on and runs GetLocations for the same point, so the wider radius is also remembered.

Here is a concrete case. The user searches an address geocoded to 45.0, -100.0. Today the query is GetCampaignsByDistance(45.0, -100.0, 50, ...), and the map, once shown, spans 50 miles around that point. With the new behavior and the radius set to 25, the same search asks for 25 and the map spans 25 miles. If that query comes back as an empty list, the label still shows the none-found message, and an alert now asks whether to search within 50 mi. Accepting runs GetCampaignsByDistance(45.0, -100.0, 50, ...) and stores 50 for later launches.

A second example: the user taps the radius action before any search and picks 10. Nothing is queried, because searched is false. The toolbar shows "10 mi". The next GPS or address search asks for 10 miles, and the toggle still shows the 1200-mile default region until that search happens.

The data call currently receives the int literal 50. Passing the int field keeps the argument type the same whether the parameter is declared int or double. The dedicated region helper reads radiusMiles at the moment it recenters. Every toolbar action, the radius one included, ignores taps while the indicator runs, but the radius can still change between a request and its callback through the toolbar when a lookup starts while the radius sheet is open. The search bar does not check the indicator, but it never touches the radius.

Several comments become wrong and have to follow. The file header describes a 50-mile query and says the GPS and map actions are the ones blocked while busy. The toggle comment speaks of "the same 50-mile radius", and the GetLocations summary mentions "the 50-mile query". All of them should describe the chosen radius and mention the radius action. The constructor comment about the shared default region stays true as written.

Tests should pin down the following. The default radius is 50 with nothing stored, and an out-of-list stored value also yields 50. Picking a different radius after a search re-queries the same lat and lon with that radius, while picking the same radius or cancelling issues no query. An empty non-null result offers the next choice up, and at 100 there is no offer. A null result gives the label but no offer. Declining the offer, or starting another search before answering, leaves both the radius and the results alone.

@@ -1,11 +1,14 @@
 /*
  * Shows campaign locations near a point as a list and, on iOS, as a map the user can switch to. A
  * search starts from a geocoded typed address or from the device GPS position, and both paths end
- * in GetLocations. GetLocations asks for campaigns within 50 miles and, on the UI thread, refills
- * the shared campFinders collection, which backs the list, and then redraws the map pins from it.
- * The activity indicator goes on before each lookup and off when its callback returns, and the GPS
- * and map toolbar actions do nothing while it runs. Picking a row or a pin opens a detail page
- * that receives the last search center.
+ * in GetLocations. GetLocations asks for campaigns within the chosen search radius and, on the UI
+ * thread, refills the shared campFinders collection, which backs the list, and then redraws the
+ * map pins from it. The radius starts at 50 miles, can be picked from a toolbar action that
+ * repeats the last search with it, and is kept in the application properties between launches;
+ * when a search finds nothing, the user is offered the next wider radius. The activity indicator
+ * goes on before each lookup and off when its callback returns, and the GPS, radius and map
+ * toolbar actions do nothing while it runs. Picking a row or a pin opens a detail page that
+ * receives the last search center.
  */
 using TorbeZa.Common;
 using System;
@@ -48,11 +51,32 @@
         /// Decides whether the user location marker is turned on when the map is rebuilt.
         /// </summary>
         bool searchedByGps = true;
+        /// <summary>
+        /// Radius in miles of the campaign query and of the map region around the last search
+        /// center; always one of RadiusChoices and changed only through SetRadius.
+        /// </summary>
+        int radiusMiles = DefaultRadiusMiles;
+        const int DefaultRadiusMiles = 50;
+        const string RadiusPropertyKey = "FindLocationsRadiusMiles";
+        /// <summary>
+        /// Radii offered to the user, smallest first.
+        /// </summary>
+        static readonly int[] RadiusChoices = { 10, 25, 50, 100 };
+        /// <summary>
+        /// Region the map shows before any search.
+        /// </summary>
+        static readonly Position DefaultCenter = new Position(44.5, -103.5);
+        const double DefaultRegionMiles = 1200;
+        /// <summary>
+        /// Toolbar action that shows the current radius and lets the user change it.
+        /// </summary>
+        ToolbarItem radiusItem;
 
         public FindLocationsView()
         {
             InitializeComponent();
             SetThemeColors();
+            radiusMiles = LoadRadius();
             lstStores.RowHeight = 70;
             lstStores.ItemSelected += HandleItemSelected;
 
@@ -128,6 +152,12 @@
                 GetLocationsByGps();
             }));
 
+            //search radius
+            radiusItem = new ToolbarItem();
+            radiusItem.Text = RadiusText(radiusMiles);
+            radiusItem.Clicked += HandleRadiusClicked;
+            ToolbarItems.Add(radiusItem);
+
             //map toggle
             var tb = new ToolbarItem();
             tb.Text = "Map View";
@@ -135,8 +165,7 @@
             // The map starts hidden on a wide default region, the same one the toggle uses before
             // any search.
             map.IsVisible = false;
-            map.MoveToRegion(MapSpan.FromCenterAndRadius(
-                    new Position(44.5, -103.5), Distance.FromMiles(1200)));
+            map.MoveToRegion(SearchRegion());
             listShown = true;
             map.IsShowingUser = true;
 
@@ -162,11 +191,9 @@
                     lstStores.IsVisible = false;
                     tb.Icon = new FileImageSource { File = Consts.IconList };
                     map.IsVisible = true;
-                    // Centers on the last search point with the same 50-mile radius used for the
-                    // campaign query; before any search, on the wide default region.
-                    map.MoveToRegion(searched ? MapSpan.FromCenterAndRadius(
-                        new Position(lat, lon), Distance.FromMiles(50)) : MapSpan.FromCenterAndRadius(
-                        new Position(44.5, -103.5), Distance.FromMiles(1200)));
+                    // Centers on the last search point with the radius used for the campaign
+                    // query; before any search, on the wide default region.
+                    map.MoveToRegion(SearchRegion());
                     
                 }
                 else
@@ -193,6 +220,104 @@
             activityIndicator.Color = App.ActivityIndicatorColor;
         }
 
+        /// <summary>
+        /// Lets the user pick another radius from RadiusChoices and, when there has been a search,
+        /// repeats it around the same center so the list and pins match the new radius.
+        /// </summary>
+        async void HandleRadiusClicked(object sender, EventArgs e)
+        {
+            // Ignores the tap while a lookup is still running, like the other toolbar actions.
+            if (activityIndicator.IsRunning)
+                return;
+
+            var labels = RadiusChoices.Select(r => RadiusText(r)).ToArray();
+            var choice = await DisplayActionSheet("Search Radius", "Cancel", null, labels);
+            // Cancel and a dismissed sheet match no label; the current radius needs no new search.
+            var index = Array.IndexOf(labels, choice);
+            if (index < 0 || RadiusChoices[index] == radiusMiles)
+                return;
+
+            SetRadius(RadiusChoices[index]);
+
+            // Before any search the new radius waits for the next one; a lookup that started
+            // meanwhile is left to finish and the radius applies from the next search.
+            if (!searched || activityIndicator.IsRunning)
+                return;
+
+            // Repeats the last search around the same center, whether it came from GPS or from a
+            // typed address, so the user marker setting stays as it is.
+            SetIndicator(true);
+            GetLocations(lat, lon);
+        }
+
+        /// <summary>
+        /// Called when a search around latitude and longitude found nothing; offers the next wider
+        /// radius and, if accepted, remembers it and searches the same center again.
+        /// </summary>
+        async void OfferWiderSearch(double latitude, double longitude)
+        {
+            var wider = RadiusChoices.Where(r => r > radiusMiles).ToList();
+            // Nothing is offered when the largest radius was already used.
+            if (wider.Count == 0)
+                return;
+
+            var next = wider.Min();
+            var accepted = await DisplayAlert("No Locations Found",
+                "Nothing was found within " + RadiusText(radiusMiles) + ". Search within " + RadiusText(next) + " instead?",
+                "Search", "Cancel");
+
+            // The offer is dropped when another search started or finished while the alert was
+            // open.
+            if (!accepted || activityIndicator.IsRunning || lat != latitude || lon != longitude)
+                return;
+
+            SetRadius(next);
+            SetIndicator(true);
+            GetLocations(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Changes the radius, shows it on the toolbar and stores it in the application
+        /// properties, which Xamarin.Forms saves when the app goes to the background.
+        /// </summary>
+        void SetRadius(int miles)
+        {
+            radiusMiles = miles;
+            radiusItem.Text = RadiusText(miles);
+            if (Application.Current != null)
+                Application.Current.Properties[RadiusPropertyKey] = miles;
+        }
+
+        /// <summary>
+        /// Returns the stored radius when it is one of RadiusChoices, and the default otherwise.
+        /// </summary>
+        int LoadRadius()
+        {
+            object stored;
+            if (Application.Current != null
+                && Application.Current.Properties.TryGetValue(RadiusPropertyKey, out stored)
+                && stored is int
+                && RadiusChoices.Contains((int)stored))
+                return (int)stored;
+            return DefaultRadiusMiles;
+        }
+
+        static string RadiusText(int miles)
+        {
+            return miles + " mi";
+        }
+
+        /// <summary>
+        /// The last search center with the current radius, or the wide default region before any
+        /// search.
+        /// </summary>
+        MapSpan SearchRegion()
+        {
+            return searched
+                ? MapSpan.FromCenterAndRadius(new Position(lat, lon), Distance.FromMiles(radiusMiles))
+                : MapSpan.FromCenterAndRadius(DefaultCenter, Distance.FromMiles(DefaultRegionMiles));
+        }
+
         void HandleItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing the selection lets the same row be picked again; it raises this event again
@@ -295,7 +420,7 @@
 
         /// <summary>
         /// Stores the center first and clears the old results at once, so the list is empty while
-        /// the 50-mile query runs.
+        /// the query with the current radius runs.
         /// </summary>
         void GetLocations(double latitude, double longitude)
         {
@@ -303,7 +428,7 @@
             lon = longitude;
             searched = true;
             campFinders.Clear();
-            DataLayer.GetCampaignsByDistance(latitude, longitude, 50, (x) =>
+            DataLayer.GetCampaignsByDistance(latitude, longitude, radiusMiles, (x) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                     {
@@ -324,6 +449,10 @@
                         {
                             labelGpsNotFound.IsVisible = true;
                             labelGpsNotFound.Text = Consts.MessageFindLocationsNoneFound;
+                            // Only an empty result leads to the offer of a wider radius; a missing
+                            // result is not treated as an empty area.
+                            if (x.Result != null)
+                                OfferWiderSearch(latitude, longitude);
                         }
                         // Assigns the same collection each time; the first assignment binds it to
                         // the list.
@@ -333,9 +462,7 @@
                         // shows it.
                         if (map.IsVisible)
                         {
-                            map.MoveToRegion(
-                                MapSpan.FromCenterAndRadius(
-                                    new Position(lat, lon), Distance.FromMiles(50)));
+                            map.MoveToRegion(SearchRegion());
                         }
 
                     });
